The quick hide tests leave much of the pane's behaviour unchecked. Only the family node is ever used for selection, so selecting a whole category or a single type is never tested. When the pane is shown again, only the new Doors category is compared, so nothing shows that the earlier Furniture and Walls nodes were rebuilt correctly. Nothing covers a new instance of an existing type joining its existing nodes, or a model with no elements at all. These cases should be covered so that a wrong rebuild or a wrong selection fails a test.

The existing test builds a small model with three furniture instances and a wall. It hides the registered pane and starts the command once. It then compares the whole tree, written by Shape, to one expected string, and selects the Chair family node. After hiding the pane it adds a door and shows the pane again. At that point it only compares Shape(provider.Tree.Skip(2)) to the Doors branch. The comment explains that Furniture and Walls stay the first two top nodes. Those two nodes are not compared after the rebuild, so a rebuild that kept Furniture and Walls but gave them wrong ids or children would still pass.

Selection is also checked only at the family level. The tree has three levels, and each node lists the ids below it, so SelectElements should work the same way at every level. Only one level is pinned down. Selecting provider.Tree[0] should give all three furniture instances. Selecting provider.Tree[0].Children[0].Children[1], the Chair B type node, should give only b. I expect SelectElements to set the selection rather than add to it. Revit selection is normally replaced as a whole, and the existing assertion compares the full selected set. So each call is checked against exactly the ids of that node. I leave the wall out of these selection checks, because Session.Ids is only ever called with family instances here.

To avoid writing the long expected string twice, I move it into a local, furnitureAndWalls. I compare it against Shape(provider.Tree) at the first show, as today. After the door is added and the pane is shown again, I compare the same string against Shape(provider.Tree.Take(2)). The existing Skip(2) check of the Doors branch stays as it is. Together the two checks cover the whole rebuilt tree. With a, b, c and the wall at ids such as 1, 2, 3 and 5, the first string reads "Furniture(1,2,3)[Chair(1,2)[Chair A(1) Chair B(2)] Desk(3)[Desk 1600(3)]] Walls(5)[Generic 200(5)]". Today the second show checks only the Doors part. With the new check, the first two nodes must also give that same string.

The door case adds a new category, but it never checks that a new instance lands under nodes that already exist. A provider that appended new nodes, instead of rebuilding, could produce a second "Chair" node and still pass every current check. I add a dedicated test for this. It builds one chair of type Chair A and shows the pane. The tree is then "Furniture(a)[Chair(a)[Chair A(a)]]". With the pane hidden, it adds a second Chair A instance e and a chair f of a new type Chair C, then shows the pane again. The expected tree is "Furniture(a,e,f)[Chair(a,e,f)[Chair A(a,e) Chair C(f)]]". Ids are listed in creation order, and types in the order they first appear, which matches the existing expectations, where a, b, c and Chair before Desk follow creation order. The Doors category lands after Walls, which also suggests first-seen rather than alphabetical order.

The second new test covers a fresh Session with no elements. Showing the pane there should give an empty tree and still succeed. The view activation test already creates a bare Session, so an empty model is a normal starting point. Assert.Empty on provider.Tree pins this down. If the provider ever added a placeholder node or failed on an empty collector, this test would catch it.

Both new tests need the same preparation as the existing one. They get the pane by QuickHideTreeWindow.PaneId, cast its Provider to QuickHideMainView, and create a cQuickHide with the session's UiApp. They also hide the pane first, because it is shown when registered, and then start the command once. I put this in a private static helper, ShowPane. It asserts the Succeeded result and that the pane is shown, and it hands back the command, the pane and the provider. I do not change the existing test to use the helper. Its explicit steps and their comment read well as the main walkthrough, and leaving it alone keeps its checks exactly as they are.

I keep the helper inside the test class and do not touch Session. Session is shared test infrastructure and probably used by other test classes. The helper only calls members this class already uses: GetDockablePane, Provider, Hide, IsShown and Start. The new test uses the type returned by session.Type with var, because its exact declared type does not matter here. It only has to be passed to session.Instance twice.

Edge cases still open: the element in the new-type case could be counted twice, the family node could miss the new type, and the selection order could matter. Shape writes ids in list order, so a duplicated or misplaced id changes the string. The selection comparisons use Session.Ids the same way the existing assertion does, so they are only as strict about order as that helper already is.

No production code changes. The header comment of the class still holds: each Start toggles the pane, and a shown pane gets a freshly built tree. The new assertions only add checks. None of the existing checks is removed or loosened.

@@ -29,6 +29,19 @@
         private static string Shape(IEnumerable<ElementTreeNode> nodes) => string.Join(" ", nodes.Select(n =>
             n.Name + "(" + string.Join(",", n.ElementIds) + ")" + (n.Children.Count > 0 ? "[" + Shape(n.Children) + "]" : "")));
 
+        /// <summary>Hides the registered pane and starts the command once, so that the pane is shown
+        /// with a tree of the model as it is now.</summary>
+        private static cQuickHide ShowPane(Session session, out DockablePane pane, out QuickHideMainView provider)
+        {
+            pane = session.UiApp.GetDockablePane(QuickHideTreeWindow.PaneId);
+            provider = (QuickHideMainView)pane.Provider;
+            var command = new cQuickHide { UiApp = session.UiApp };
+            pane.Hide();
+            Assert.Equal(Result.Succeeded, command.Start());
+            Assert.True(pane.IsShown());
+            return command;
+        }
+
         [Fact]
         public void SelectAndHideShowsTheTreeSelectsANodesElementsAndHidesThePane()
         {
@@ -47,13 +60,20 @@
 
             Assert.Equal(Result.Succeeded, command.Start());
             Assert.True(pane.IsShown());
-            Assert.Equal($"Furniture({a.Id},{b.Id},{c.Id})[Chair({a.Id},{b.Id})[Chair A({a.Id}) Chair B({b.Id})] " +
-                $"Desk({c.Id})[Desk 1600({c.Id})]] Walls({wall.Id})[Generic 200({wall.Id})]", Shape(provider.Tree));
+            string furnitureAndWalls = $"Furniture({a.Id},{b.Id},{c.Id})[Chair({a.Id},{b.Id})[Chair A({a.Id}) Chair B({b.Id})] " +
+                $"Desk({c.Id})[Desk 1600({c.Id})]] Walls({wall.Id})[Generic 200({wall.Id})]";
+            Assert.Equal(furnitureAndWalls, Shape(provider.Tree));
 
             QuickHideTreeWindow window = QuickHideTreeWindow.GetInstance();
             // Selecting the Chair family node selects both chairs.
             window.SelectElements(provider.Tree[0].Children[0]);
             Assert.Equal(Session.Ids(a, b), session.Selected());
+            // Selecting the Furniture category node selects every element under it, and selecting
+            // the Chair B type node selects only that chair.
+            window.SelectElements(provider.Tree[0]);
+            Assert.Equal(Session.Ids(a, b, c), session.Selected());
+            window.SelectElements(provider.Tree[0].Children[0].Children[1]);
+            Assert.Equal(Session.Ids(b), session.Selected());
 
             Assert.Equal(Result.Succeeded, command.Start());
             Assert.False(pane.IsShown());
@@ -66,6 +86,30 @@
             // Furniture and Walls stay the first two top nodes, so the new Doors category is
             // checked after them.
             Assert.Equal($"Doors({d.Id})[Door({d.Id})[Door 900({d.Id})]]", Shape(provider.Tree.Skip(2)));
+            // The rebuilt Furniture and Walls nodes are the same as before the door was added.
+            Assert.Equal(furnitureAndWalls, Shape(provider.Tree.Take(2)));
+        }
+
+        [Fact]
+        public void ShowingThePaneAgainPutsNewInstancesUnderTheirExistingNodes()
+        {
+            var session = new Session();
+            Category furniture = session.Category("Furniture");
+            var chairA = session.Type(furniture, "Chair", "Chair A");
+            FamilyInstance a = session.Instance(chairA);
+            cQuickHide command = ShowPane(session, out DockablePane pane, out QuickHideMainView provider);
+            Assert.Equal($"Furniture({a.Id})[Chair({a.Id})[Chair A({a.Id})]]", Shape(provider.Tree));
+
+            // A second chair of the same type and a chair of a new type are added while the pane
+            // is hidden.
+            command.Start();
+            Assert.False(pane.IsShown());
+            FamilyInstance e = session.Instance(chairA);
+            FamilyInstance f = session.Instance(session.Type(furniture, "Chair", "Chair C"));
+            Assert.Equal(Result.Succeeded, command.Start());
+            Assert.True(pane.IsShown());
+            Assert.Equal($"Furniture({a.Id},{e.Id},{f.Id})[Chair({a.Id},{e.Id},{f.Id})" +
+                $"[Chair A({a.Id},{e.Id}) Chair C({f.Id})]]", Shape(provider.Tree));
         }
 
         [Fact]
@@ -82,5 +126,13 @@
             session.UiApp.ActivateView();
             Assert.True(pane.IsShown());
         }
+
+        [Fact]
+        public void AModelWithoutElementsShowsAnEmptyTree()
+        {
+            var session = new Session();
+            ShowPane(session, out DockablePane pane, out QuickHideMainView provider);
+            Assert.Empty(provider.Tree);
+        }
     }
 }
